The info message dialog is harder to read than its small job justifies. The rule for shortening a long headline into the window title is mixed up with setting the title. Its limits are a local value and a bare subtraction, and the title is assigned in two branches. The panel logic goes through negatively named intermediates, and long type qualifiers clutter the signatures and the error path. Please tidy this so that each rule is stated once and reads directly. Nothing may change for callers or users: same titles, collapsed panels, texts, fonts and error box.

The dialog does three small things with its input: it derives a window title from the headline, it decides which of the two panels to collapse, and it fills in the texts. None of that is complicated, yet the code makes a reader work for it. I want each rule to appear once, in the place where it is decided, with the visible result untouched.

The title is the main knot. SetFormHeaderText decides what the title should be and also writes it to the form, so this.Text is assigned in both the if and the else branch. The two numbers behind the rule are hard to spot: 50 is a local variable that never varies, and the length that survives shortening exists only as maxTextLength - 4 inside a call. I turn the method into a static function that takes the headline and returns the title, and leave the single assignment to ShowMessage. The condition flips into an early return for the ordinary case, so only the long headline is left to handle below it.

The two lengths become named constants at the top of the class. ShortenedHeaderTextLength is still derived from MaxHeaderTextLength by subtracting 4, so the relation between them stays explicit. Three dots would only need a subtraction of 3 to fill all 50 characters, and it is tempting to "fix" that here. I leave it alone: it would lengthen every shortened title by one character, and this work is meant to change no output.

Some values make the equivalence concrete. A headline of 60 characters is over the limit today, so it is cut to 46 characters and gets three dots, which gives a title of 49. In the new function 60 is not less than or equal to 50, so it falls through to the same cut at 46 and the same three dots, again 49. At exactly 50 characters the present test, greater than 50, is false and the headline is used whole; the new test, at most 50, is true and returns it whole. At 51 both versions shorten to 49.

Null needs the same care. Today a null headline fails the first half of the condition and lands in the else branch, which assigns null to this.Text. The new guard checks for null first and returns it, so the form receives null just as before and the Length access is never reached. An empty string has length 0 and comes back unchanged. That case is common, because several callers pass only a detail text and rely on the default headline of "".

I keep the call to SubstringWithLengthCheck although the length has already been tested at that point. A plain Substring would probably do the same, but that helper is shared code whose exact behaviour I would have to check first, and swapping it gains nothing for readability. The assignment to this.Text also stays inside the try block, so a failure while building the title still ends in the same error box.

The panel logic suffers from its names. notHasHeadline and notHasDetailMessage are negations that each feed exactly one assignment, and the explanatory comment sits between the first variable and its use. Assigning string.IsNullOrWhiteSpace(headMessage) straight to Panel1Collapsed, and the same check on detailMessage to Panel2Collapsed, says it in two parallel statements. For Show("Details", "") the first is true and the second false, so only the headline panel collapses, exactly as now. A helper that takes a panel and a text would be no shorter, since the collapsed state is set through two different properties of the container.

The order of those two assignments has to stay as it is. The present comment claims that two empty texts collapse both panels. The standard WinForms SplitContainer, which splitContainer1 most likely is, expands one panel again when the other is collapsed, so the later assignment would win. Swapping them could therefore change what an entirely empty message looks like. I keep headline first and detail second, and the reworded comment no longer makes the claim about both. The comment about shortening "to 50 characters" is also loose, given that the result has 49, so it now just says that a headline that is too long is shortened.

The font check that follows stays a plain if. Folding it into something like font ?? this.txtDetailedInfo.Font would be shorter, but it would assign the control its own font explicitly, and a control that has merely inherited its font would then stop following its parent. Leaving the property alone when no font is given is the safer reading of the optional parameter.

The remaining noise is qualification. System.Windows.Forms is already imported, so spelling it out in front of MessageBoxButtons, MessageBoxIcon and the other two enums in the catch block adds nothing; the values passed remain OK, Hand, Button1 and DefaultDesktopOnly. For Font I import System.Drawing. It takes the place of System.Resources, which I see no use for: Resource is probably the project's own resource class rather than a type from that namespace, and a build will confirm it. The public signatures keep the same parameter types, names and defaults, so callers that omit the font or pass null compile unchanged.

A test should pin the title for headlines of null, "", 50, 51 and 60 characters, expecting an empty title for the first two, the input itself for the third and 49 characters ending in three dots for the last two. Since ShowMessage is public and Text can be read from the form, this probably needs no modal dialog, only a constructed instance on a suitable UI thread. A second check could pass a headline of blanks with a real detail text, and the reverse, and look at which panel is collapsed. Both should pass before and after this work, which is the point of it.

@@ -1,5 +1,5 @@
 using System;
-using System.Resources;
+using System.Drawing;
 using System.Windows.Forms;
 
 using valreza.AF.Common.Extensions;
@@ -13,6 +13,18 @@
     /// </summary>
     public partial class InfoMessageBox : XtraForm, IForm
     {
+        #region Konstanten
+        /// <summary>
+        /// Länge, bis zu der eine Überschrift ungekürzt als Fenstertitel erscheint.
+        /// </summary>
+        private const int MaxHeaderTextLength = 50;
+
+        /// <summary>
+        /// Anzahl der Zeichen, die von einer zu langen Überschrift übrig bleiben.
+        /// </summary>
+        private const int ShortenedHeaderTextLength = MaxHeaderTextLength - 4;
+        #endregion
+
         #region Konstruktor
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="InfoMessageBox"/> Klasse.
@@ -40,18 +52,16 @@
         /// <param name="detailMessage">Die anzuzeigende Meldung.</param>
         /// <param name="headMessage">Überschrift der Meldung.</param>
         /// <param name="font">Gibt eine andere Schriftart für die Meldung an.</param>
-        public void ShowMessage(string detailMessage, string headMessage, System.Drawing.Font font = null)
+        public void ShowMessage(string detailMessage, string headMessage, Font font = null)
         {
             try
             {
-                // The window title is the headline, shortened to 50 characters.
-                this.SetFormHeaderText(headMessage);
-                var notHasHeadline = string.IsNullOrWhiteSpace(headMessage);
-                // An empty headline or detail text collapses its panel so the other fills the
-                // dialog; both empty collapses both.
-                this.splitContainer1.Panel1Collapsed = notHasHeadline;
-                var notHasDetailMessage = string.IsNullOrWhiteSpace(detailMessage);
-                this.splitContainer1.Panel2Collapsed = notHasDetailMessage;
+                // The window title is the headline, shortened when it is too long.
+                this.Text = GetFormHeaderText(headMessage);
+
+                // An empty headline or detail text collapses its panel so the other fills the dialog.
+                this.splitContainer1.Panel1Collapsed = string.IsNullOrWhiteSpace(headMessage);
+                this.splitContainer1.Panel2Collapsed = string.IsNullOrWhiteSpace(detailMessage);
                 this.lblHeadInfo.Text = headMessage;
                 this.txtDetailedInfo.Text = detailMessage;
 
@@ -65,35 +75,34 @@
             {
                 // Es folgt ein fataler Fehler 
                 MessageBoxAdapter.Show(mainException.ToString(), Resource.FatalError,
-                               System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand,
-                               System.Windows.Forms.MessageBoxDefaultButton.Button1,
-                               System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly);
+                               MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                               MessageBoxDefaultButton.Button1,
+                               MessageBoxOptions.DefaultDesktopOnly);
             }
         }
 
         /// <summary>
-        /// Setzt die Überschrift des Formulars.
+        /// Ermittelt den Fenstertitel zu einer Überschrift.
         /// </summary>
-        /// <remarks>Falls der anzuzeigende Text länger als 50 Zeichen ist, wird er gekürzt und '...' angehängt.</remarks>
-        private void SetFormHeaderText(string headMessage)
+        /// <remarks>Falls die Überschrift länger als 50 Zeichen ist, wird sie gekürzt und '...' angehängt.</remarks>
+        /// <param name="headMessage">Überschrift der Meldung.</param>
+        /// <returns>Die Überschrift, bei Überlänge gekürzt.</returns>
+        private static string GetFormHeaderText(string headMessage)
         {
-            var maxTextLength = 50;
-            if (headMessage != null && headMessage.Length > maxTextLength)
+            if (headMessage == null || headMessage.Length <= MaxHeaderTextLength)
             {
-                // Cuts to 46 characters and adds three dots, e.g. a 60-character headline becomes
-                // 49 characters.
-                this.Text = headMessage.SubstringWithLengthCheck(maxTextLength - 4) + "...";
+                return headMessage;
             }
-            else 
-            {
-                this.Text = headMessage;
-            }
+
+            // Cuts to 46 characters and adds three dots, e.g. a 60-character headline becomes
+            // 49 characters.
+            return headMessage.SubstringWithLengthCheck(ShortenedHeaderTextLength) + "...";
         }
 
         /// <summary>
         /// Zeigt eine Info-Meldung an.
         /// </summary>
-        public static DialogResult Show(string detailMessage, string headMessage = "", System.Drawing.Font font = null)
+        public static DialogResult Show(string detailMessage, string headMessage = "", Font font = null)
         {
             // Content is set before the modal call; the form is disposed once the dialog returns.
             using (var dlg = new InfoMessageBox())
